The tower behaviour repeats the same small pieces of logic in several places. Three separate blocks decide whether a target belongs in the hero queue or the minion queue. Pooled rounds are cloned by two copies of the same instantiate-and-park code. Two audio sources get identical spatial settings. Renderers are switched on and off by three near-identical loops. The trigger-exit handler also checks membership before every removal.

I'd like each of these rules to live in one place, so targeting and pooling can't drift apart when one copy is edited. Gameplay and timing must stay exactly as they are today.

The class keeps two queues of targets, heroesTargets and minionsTargets. The rule for which queue a transform joins is written three times. OnTriggerEnter tests col.gameObject.tag == "Hero". The checkout block in FixedUpdate tests mainTarget.gameObject.CompareTag("Hero") before putting a still-living target back. The invisibility branch tests mainTarget.tag == "Hero" before putting the hidden target back. All three send hero-tagged transforms to heroesTargets and everything else to minionsTargets. The two spellings of the comparison give the same answer, because CompareTag is already called with "Hero" here, so that tag exists in the project. The real risk is that someone changes the rule in one place, for example to let a new tag count as a hero, and forgets the other two. I want one private method that takes a Transform and appends it to the right queue. The three call sites then shrink to a single call each.

The checkout block also pulls the next target out inline. It takes minionsTargets[0] and removes it if any minion is queued. Otherwise it takes heroesTargets[0] and removes it if any hero is queued. Otherwise it sets null. That fourteen-line if/else chain states the priority "minions before heroes" directly in FixedUpdate. I plan to move it into a method that picks the minion queue if it is non-empty and the hero queue otherwise. That method returns null when the chosen queue is empty, and otherwise removes and returns element 0.

An example checks that the order holds. Say minionsTargets is [B] and heroesTargets is [H]. Today the chain assigns B and leaves [] and [H]. With the new method, the minion queue is chosen because its count is 1, B is returned, and the queues end as [] and [H]. With both queues empty, today's code reaches the final else and assigns null. The new method picks the hero queue, sees a count of 0 and returns null.

The requeue step that runs before the pick keeps its guard. The target must be non-null and not on mortoLayer. Only the tag test inside the guard moves into the helper. So a dead target is still dropped rather than requeued, and the comment above the block, which describes that, stays accurate.

In the invisibility branch, mainTarget is requeued and then set to null, and the method returns before the timers advance. Only the requeue becomes a helper call; the assignment to null and the return stay in place. Take an invisible hero as mainTarget with no heroAttackerTarget. Today the hero lands at the back of heroesTargets and mainTarget becomes null. The new code does the same through the helper.

AwakeCharacter has a second duplication. The loop and the slot-0 replacement each call Instantiate on lstAmmunition[0].gameObject at 5000, 5000, 5000 with Quaternion.identity, deactivate the result and fetch its NetAmmunition. I'll capture that template GameObject once, before the loop, and route both clones through one helper that returns the inactive NetAmmunition. The loop only appends, so lstAmmunition[0] never changes while it runs. When the replacement clone is made, slot 0 still holds the original object. Capturing it up front therefore clones from exactly the same source as today.

With one entry assigned and totalAmmunition at 10, the pool still ends with 10 inactive clones and no reference to the first object. The comment above the block stays true as written. The known caller adds exactly one NetAmmunition before the component wakes, so this is the case that matters.

The audio setup repeats a three-line block of dopplerLevel 1.0, minDistance 3.0 and maxDistance 22.0 for attackSound and for destroyTower. Each copy has its own null check. One helper that returns early on a null source, and otherwise applies the three values, keeps both null checks' meaning. The lookup of destroyTower from towerAnim stays guarded by towerAnim != null, as now.

For renderers, DestroyTower disables everything under towerStatic and enables everything under towerAnim, and Finish disables everything under towerAnim again. A helper that takes a GameObject and a bool covers all three loops. In DestroyTower, towerStatic.transform.GetComponentsInChildren and towerStatic.GetComponentsInChildren return the same components, since both use the default of active children only. Swapping one for the other changes nothing. I'll name the bool parameter visible rather than enabled, so it does not shadow the component's own enabled property, which the trigger handlers read.

OnTriggerExit guards each removal with Contains before calling Remove. List.Remove already returns false and does nothing when the item is absent. It removes the first occurrence, which is exactly what the guarded call removes. So the two guarded blocks collapse to one Remove call per queue with identical results, even if a transform somehow appears twice.

I considered merging the invisibility branch's requeue-and-null into the same helper as the checkout requeue. But the checkout path keeps mainTarget until it is reassigned, and the invisibility path must clear it. Folding the null assignment in would hide that difference, so the helper only enqueues. I also left the heroAttackerTarget handling and the shooting code alone, because they hold no duplication. Nothing public is renamed. The fields the scene setup assigns, lstAmmunition, radial, towerStatic and towerAnim, keep their names and types, and every new method is private.

A test should pin the behaviour that could shift. Entering colliders tagged Hero and untagged should land in the right queues. With a minion current and another minion queued, each checkout should still swap them. An invisible main target should be requeued with mainTarget null and no shot fired. After AwakeCharacter with one seeded round, the pool should hold 10 inactive rounds, none of them the seeded one. After DestroyTower, the static renderers should be off and the animated ones on, and after Finish both should be off.

@@ -74,39 +74,48 @@
         // parked at 5000, 5000, 5000 and no longer references the object first assigned.
         if (lstAmmunition.Count > 0)
         {
+            GameObject ammoTemplate = lstAmmunition[0].gameObject;
             for (int i = 1; i < totalAmmunition; i++)
             {
-                GameObject newAmmo = Instantiate(lstAmmunition[0].gameObject, new Vector3(5000, 5000, 5000), Quaternion.identity);
-                newAmmo.SetActive(false);
-                lstAmmunition.Add(newAmmo.GetComponent<NetAmmunition>());
-            }
-            GameObject replacementAmmo = Instantiate(lstAmmunition[0].gameObject, new Vector3(5000, 5000, 5000), Quaternion.identity);
-            replacementAmmo.SetActive(false);
-            lstAmmunition[0] = replacementAmmo.GetComponent<NetAmmunition>();
+                lstAmmunition.Add(CreatePooledAmmunition(ammoTemplate));
+            }
+            lstAmmunition[0] = CreatePooledAmmunition(ammoTemplate);
         }
         // Range is the collider's radius as set, without the transform's scale.
         maxRange = GetComponent<SphereCollider>().radius;
 
         attackSound = GetComponent<AudioSource>();
-
-        if (attackSound != null)
-        {
-            attackSound.dopplerLevel = 1.0f;
-            attackSound.minDistance = 3.0f;
-            attackSound.maxDistance = 22.0f;
-        }
+        ConfigureTowerAudio(attackSound);
 
         if (towerAnim != null)
         {
             destroyTower = towerAnim.GetComponent<AudioSource>();
         }
-
-        if (destroyTower != null)
-        {
-            destroyTower.dopplerLevel = 1.0f;
-            destroyTower.minDistance = 3.0f;
-            destroyTower.maxDistance = 22.0f;
-        }
+        ConfigureTowerAudio(destroyTower);
+    }
+
+    /// <summary>
+    /// Clones the template as an inactive round parked at 5000, 5000, 5000.
+    /// </summary>
+    private NetAmmunition CreatePooledAmmunition(GameObject template)
+    {
+        GameObject ammo = Instantiate(template, new Vector3(5000, 5000, 5000), Quaternion.identity);
+        ammo.SetActive(false);
+        return ammo.GetComponent<NetAmmunition>();
+    }
+
+    /// <summary>
+    /// Applies the tower's spatial sound settings; a missing source is left alone.
+    /// </summary>
+    private void ConfigureTowerAudio(AudioSource source)
+    {
+        if (source == null)
+        {
+            return;
+        }
+        source.dopplerLevel = 1.0f;
+        source.minDistance = 3.0f;
+        source.maxDistance = 22.0f;
     }
     private void FixedUpdate()
     {
@@ -127,29 +136,9 @@
                     // not requeued.
                     if (mainTarget != null && mainTarget.gameObject.layer != mortoLayer)
                     {
-                        if (mainTarget.gameObject.CompareTag("Hero"))
-                        {
-                            heroesTargets.Add(mainTarget);
-                        }
-                        else
-                        {
-                            minionsTargets.Add(mainTarget);
-                        }
+                        EnqueueTarget(mainTarget);
                     }
-                    if (minionsTargets.Count > 0)
-                    {
-                        mainTarget = minionsTargets[0];
-                        minionsTargets.RemoveAt(0);
-                    }
-                    else if (heroesTargets.Count > 0)
-                    {
-                        mainTarget = heroesTargets[0];
-                        heroesTargets.RemoveAt(0);
-                    }
-                    else
-                    {
-                        mainTarget = null;
-                    }
+                    mainTarget = DequeueNextTarget();
                 }
             }
 
@@ -165,14 +154,7 @@
                     }
                     else
                     {
-                        if (mainTarget.tag == "Hero")
-                        {
-                            heroesTargets.Add(mainTarget);
-                        }
-                        else
-                        {
-                            minionsTargets.Add(mainTarget);
-                        }
+                        EnqueueTarget(mainTarget);
                         mainTarget = null;
                     }
                     return;
@@ -223,14 +205,7 @@
         otherLayer = col.gameObject.layer;
         if (bActive && otherLayer == enemyLayer && col.GetComponent<NetAttributesController>() != null)
         {
-            if (col.gameObject.tag == "Hero")
-            {
-                heroesTargets.Add(col.transform);
-            }
-            else
-            {
-                minionsTargets.Add(col.transform);
-            }
+            EnqueueTarget(col.transform);
         }
     }
     /// <summary>
@@ -250,15 +225,8 @@
                 mainTarget = null;
             }
 
-            if (heroesTargets.Contains(col.transform))
-            {
-                heroesTargets.Remove(col.transform);
-            }
-
-            if (minionsTargets.Contains(col.transform))
-            {
-                minionsTargets.Remove(col.transform);
-            }
+            heroesTargets.Remove(col.transform);
+            minionsTargets.Remove(col.transform);
             if (heroAttackerTarget == col.transform)
             {
                 heroAttackerTarget = null;
@@ -290,8 +258,8 @@
                 item.gameObject.SetActive(false);
             }
 
-            foreach (Renderer rd in towerStatic.transform.GetComponentsInChildren<Renderer>()) { rd.enabled = false; }
-            foreach (Renderer rd in towerAnim.GetComponentsInChildren<Renderer>()) { rd.enabled = true; }
+            SetRenderersEnabled(towerStatic, false);
+            SetRenderersEnabled(towerAnim, true);
             foreach (Animation anim in towerAnim.GetComponentsInChildren<Animation>()) { anim.Play(); }
             towerAnim.BroadcastMessage("Activate", SendMessageOptions.DontRequireReceiver);
 
@@ -306,6 +274,43 @@
     /// </summary>
     private void Finish()
     {
-        foreach (Renderer rd in towerAnim.GetComponentsInChildren<Renderer>()) { rd.enabled = false; }
+        SetRenderersEnabled(towerAnim, false);
+    }
+
+    /// <summary>
+    /// Appends a target to the back of its queue: Hero-tagged targets to heroesTargets, all
+    /// others to minionsTargets.
+    /// </summary>
+    private void EnqueueTarget(Transform target)
+    {
+        if (target.gameObject.CompareTag("Hero"))
+        {
+            heroesTargets.Add(target);
+        }
+        else
+        {
+            minionsTargets.Add(target);
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the first queued minion, or the first queued hero when no minion is
+    /// queued, or null when both queues are empty.
+    /// </summary>
+    private Transform DequeueNextTarget()
+    {
+        List<Transform> queue = minionsTargets.Count > 0 ? minionsTargets : heroesTargets;
+        if (queue.Count == 0)
+        {
+            return null;
+        }
+        Transform next = queue[0];
+        queue.RemoveAt(0);
+        return next;
+    }
+
+    private void SetRenderersEnabled(GameObject root, bool visible)
+    {
+        foreach (Renderer rd in root.GetComponentsInChildren<Renderer>()) { rd.enabled = visible; }
     }
 }
